Closing a popup and opening it again does not give a clean start. If a close handler reopens the same popup and subscribes again, that subscription is lost, so its next close tells nobody and a popup queue can stall. A popup closed during its pop-in keeps the animation pending: its end-of-opening work can run while it is hidden, and reopening without motion shows a shrunken panel. That work also runs before the final scale is set, which then overwrites whatever it did. Closing should abandon the pop-in at full size, subscriptions should stay one-shot but survive a reopen, and end-of-animation work should come last.

The weak point is the moment when one popup closes and the next one opens. close hides the object, calls onCloseEvent and only then sets onCloseEvent to null. That order is harmless as long as the handler touches some other popup. It is not harmless when the handler opens this same object again, because everything the handler sets up on it happens in the middle of close.

PopupManager makes this a realistic path. It removes and re-adds onClosePopupComplete on m_pCurrentPopup.onCloseEvent, and it can put the current popup's type and data back at the front of its lists. So the popup that follows a close is probably, in some flows, the very object that has just closed. I still have to check how the manager picks the instance, but the base class should not depend on the answer.

Take one subscriber, H, which reopens the popup and subscribes itself again. Under the present lines close calls H, H adds itself for the next round, control returns, and the assignment to null throws that new subscription away. The next close finds onCloseEvent null and calls nobody. If H is what advances the queue, the queue stops there without any error.

The cure is to take the handlers into a local, clear the event, and then call the local. With the same H, the event is already empty when H runs, so its new subscription is the only one and is still there at the next close. The one-shot rule holds, since the old handlers are gone before they are called. Dropping the clearing altogether would also save the subscription, but a caller that subscribes at every opening without unsubscribing first would then be called more and more often.

There are two side effects of clearing first. A handler that calls close on the same popup no longer triggers itself again, because the event is empty by then. And if a handler throws, the subscription is already used up instead of staying behind. Both fit the idea that a subscription is good for one close.

The second leftover is the animation. close does not touch m_nAnimation, so a popup closed halfway through its pop-in still counts as animating. Suppose it is closed after one action call, with the panel at 0.9. If action keeps being called on it, the scale carries on through 1.0 and 1.05, eases back, and endOpenAnimation runs for a popup that is no longer on screen. PopupOfflineGold and PopupAdsElfView both override that hook, so real work can hang on it.

I want close to abandon the pop-in: mark it as not running and put the panel back at 1, the scale at which a pop-in ends. For the 0.9 case that gives a panel at 1 and no further steps, and the hook is not called. Calling the hook early from close would be the other choice, but it would run opening work for a panel that never settled. The reset has to come before the event, otherwise it would cancel the pop-in that a handler has just started by reopening the popup.

open needs the same reset. With OpenMotion off it returns right after activating the objects, so a panel left at 0.9 by an interrupted pop-in is simply displayed at 0.9, and action does not move it either. Resetting before that check shows it at 1. A subclass may have its own close that skips the base method, or open may be called twice in a row, so I don't want to rely on close alone. When nothing is running the reset leaves the scale alone, which matters for a panel deliberately laid out at another size with motion off.

The third problem is the order at the end of openAnimation. It sets the local scale to 1, calls endOpenAnimation, and only afterwards writes the local value to the panel. The easing goes 1.05, 1.04, 1.032 and so on, and the last value written before the snap is about 1.0105, so that is what the hook finds on the panel. Anything the hook does to the scale is then overwritten with 1.

This ties in with reopening. If the hook closes the popup and a close handler opens it again, open puts the panel at 0.8, and then the pending write makes it 1. The next step adds 0.1, gets 1.1, and clamps to 1.05, so the growing part of the pop-in is lost. With the scale written first and the hook called last, the panel stays at 0.8 and the next step gives 0.9. I can use m_nAnimation for this without a new flag: openAnimation is only entered while it is 1, and it becomes 0 exactly at the snap. After the write, a value of 0 therefore means that the animation has just finished.

closeAnimation has the same order around endCloseAnimation, except that it scales transform and not m_pGameObject. I give it the same shape so that both hooks follow one rule, and the reset has to know which of the two objects was being scaled. Step sizes and thresholds are not part of the problem, and I leave them alone.

Tests should pin down four things. A handler that reopens and resubscribes is called again at the second close, while a handler that does not resubscribe is called only once. A popup closed after one action call has its panel at 1, and a dozen more action calls never reach endOpenAnimation. Reopening it with OpenMotion off shows the panel at 1. Finally, an uninterrupted pop-in still reaches the hook once, on the eleventh action call, with the panel already at 1, and a scale set inside the hook is still there afterwards.

@@ -2,8 +2,10 @@
  * Base popup behaviour. open shows the object, scales the backdrop image to the GameData
  * SCALE_X/SCALE_Y ratios and, unless OpenMotion is off, starts a pop-in scale animation that
  * action advances by one step per call. Subclasses run work once the panel settles by overriding
- * endOpenAnimation, and they also override setData, close and remove. close hides the object and
- * fires onCloseEvent, which PopupManager uses to open the next queued popup.
+ * endOpenAnimation, and they also override setData, close and remove. close abandons an animation
+ * that is still running, hides the object and fires onCloseEvent, which PopupManager uses to open
+ * the next queued popup. The handler may reopen this same object, so close finishes all of its own
+ * work before it fires the event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,10 @@
 			m_BackImage.transform.localScale  = new Vector3 (GameData.SCALE_X, GameData.SCALE_Y, 1);
 			gameObject.SetActive(true);
 			m_pGameObject.SetActive(true);
+
+			// An earlier pop-in may have been cut short. Without motion nothing below touches the
+			// scale, so the panel would stay at whatever size that pop-in had reached.
+			cancelAnimation();
 
 			if( OpenMotion == false)
 				return;
@@ -74,7 +80,9 @@
 		/// The animation runs in two phases and moves one step per action call, not by elapsed
 		/// time. Phase 0 adds 0.1 per call (0.8, 0.9, 1.0, then 1.1 clamped to 1.05). Phase 1 eases
 		/// toward 1 by a fifth of the gap each call (1.05, 1.04, 1.032, ...) until it is within
-		/// 0.01, then snaps to 1 and calls endOpenAnimation.
+		/// 0.01, then snaps to 1. endOpenAnimation is called last, after the final scale is on the
+		/// panel, so it may change the scale or close and reopen the popup. A popup closed before
+		/// that point never gets the call.
 		/// </summary>
 		private void openAnimation()
 		{
@@ -98,11 +106,14 @@
 				{
 					m_nAnimation = 0;
 					scale.x = scale.y = 1.0f;
-					endOpenAnimation();
 				}
 			}
 
 			m_pGameObject.transform.localScale = scale;
+
+			// This method only runs while m_nAnimation is 1, so 0 means it has just settled.
+			if( m_nAnimation == 0)
+				endOpenAnimation();
 		}
 
 		protected virtual void endOpenAnimation()
@@ -131,25 +142,54 @@
 				{
 					m_nAnimation = 0;
 					scale.x = scale.y = 1.0f;
-					endCloseAnimation();
 				}
 			}
 
 			transform.localScale = scale;
+
+			// As in openAnimation, the hook comes after the last write to the scale.
+			if( m_nAnimation == 0)
+				endCloseAnimation();
 		}
 
 		protected virtual void endCloseAnimation()
 		{
 		}
 
+		/// <summary>
+		/// Abandons a running animation and puts the object it was scaling back to 1. The end hooks
+		/// are not called, because the animation did not reach its end. Does nothing when no
+		/// animation is running, so a scale set elsewhere is kept.
+		/// </summary>
+		private void cancelAnimation()
+		{
+			if( m_nAnimation == 0)
+				return;
+
+			// openAnimation scales the panel, closeAnimation scales the popup object itself.
+			Transform pTarget = (m_nAnimation == 1) ? m_pGameObject.transform : transform;
+
+			Vector3 scale = pTarget.localScale;
+			scale.x = scale.y = 1.0f;
+			pTarget.localScale = scale;
+
+			m_nAnimation = 0;
+			m_nAnimationState = 0;
+		}
+
 		public virtual void close()
 		{
+			// Must come before the event: a handler may reopen this popup, and the pop-in it
+			// starts has to survive.
+			cancelAnimation();
 			gameObject.SetActive(false);
-			if( onCloseEvent != null)
-				onCloseEvent();
-			// Clearing after the call makes each subscription one-shot, so whoever reopens the
-			// popup must subscribe again.
+
+			// Each subscription is one-shot, so whoever reopens the popup must subscribe again.
+			// Clearing before the call keeps a subscription that a handler makes while it runs.
+			onPopupClose pHandlers = onCloseEvent;
 			onCloseEvent = null;
+			if( pHandlers != null)
+				pHandlers();
 		}
 
 		public virtual void remove()
